Searching for stored connections that resemble a given header only recognises a display name when it is identical character for character. A stored "orders db " is therefore not found by name for a header called "Orders DB", although a person would take them for the same connection and may end up with a duplicate. Let whoever sets up the search choose a more forgiving name comparison that disregards case and leading or trailing whitespace. That choice should apply to the name results and to the combined name-and-key results. Local keys stay strict, and searches that make no choice must keep today's results.

The name criterion is a plain `==` between `connection.Header.DisplayName` and `toolConnectionHeader.DisplayName`. On strings that is an ordinal, case-sensitive comparison, and the comment above it says outright that names differing only by case do not match. For identifiers that is right, but a display name is probably typed by a person, so differences in capitals or a stray trailing space are likely and carry no meaning. The search is there to find connections that resemble a header, and on names it currently accepts identity only.

The effect reaches further than the name list. The `matches` counter decides whether a connection counts as matching on both criteria, so a missed name also keeps the connection out of the combined list. Take a header named "Orders DB" with local key "k1" and a stored connection named "orders db " with the same key. Today the `==` yields false, the connection is not added to `MatchedByName`, and the counter gains nothing from the name. It can then only appear as a match by key, which suggests a renamed connection when it is practically the same one.

Simply loosening the comparison for everyone would be the shortest route, but it would change what existing consumers receive. `RuntimeToolConnection` exposes the match through its `GlobalConnectionMatch` property, typed as `IGlobalConnectionMatch`, and code behind that property may rely on a name match meaning an identical name. So the strictness has to be chosen when the search is set up, with the exact comparison as the default. I put the choice in a second constructor taking a `DisplayNameMatching` value, and the existing three-argument constructor forwards to it with `Exact`.

Keeping the three-argument constructor as it stands matters because the type is registered with the container by `RegisterType` and `AsImplementedInterfaces`. The container probably picks the richest constructor whose arguments it can all supply, and nothing suggests that it has a `DisplayNameMatching` to supply, so it should go on using the current one. A registration that wants the forgiving behaviour can pass the value explicitly. That selection rule is worth confirming with one resolve through the real registration.

I considered accepting a `StringComparison` instead of a new enum. It would cover case, but not whitespace, and it would offer culture-dependent variants under which the same pair of names could match on one machine and not on another. Two named levels say what is meant. `Lenient` trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, which does not depend on the current culture. Another possibility is a fourth result list for near matches, but `IGlobalConnectionMatch` would have to grow before its consumers could reach it, and every consumer would have to merge two lists.

With `Lenient`, the example above comes out differently: "orders db " trims to "orders db", which equals "Orders DB" when case is ignored, so the name counts. Together with the equal key the counter reaches two, and the connection lands in all three lists. A stored "Orders DB Test" with key "k2" still matches on neither criterion, because only the outer whitespace and the case are forgiven. With `Exact`, "orders db " is rejected just as it is now.

Null names need a little care because of the trimming. The present `==` treats two null names as equal and a null and a non-null name as different. `string.Equals` with `Ordinal` gives the same answers in the exact branch, and the lenient branch uses `?.Trim()`, so a null stays null and does not throw. A null name and an empty one remain different at both levels. A name made only of spaces does match an empty one leniently, which follows from ignoring surrounding whitespace and seems acceptable. Inner spacing stays significant, so "Orders  DB" with two spaces is not "Orders DB".

The local key gets no such treatment. It identifies a connection, so relaxing it could pair unrelated entries. The comments also need attention: the one explaining the counter speaks of the same display name, which is too narrow once a lenient match counts, and the remark about case-sensitive comparison holds for one level only. I reword both and add the choice to the description at the top. The lists still fill in the order in which the connections are visited, so a lenient search may place a near match ahead of an identical name.

Tests should pin the default first: built with three arguments, a header "Orders DB" must not find "orders db " by name. The same data with `Lenient` should put the connection into all three lists when the keys agree, and only into `MatchedByName` when they differ. A pair of null names, and a null against an empty name, are worth checking at both levels. One more case should show that two keys differing only by case still do not match under `Lenient`.

@@ -4,6 +4,9 @@
  * of the three result properties, and that single result then serves all three. Candidates come
  * from the repository that the connection collection returns for the GUID the provider lookup
  * derives from the header's local key scope.
+ *
+ * Display names are compared exactly unless the creator of the search asks for lenient matching,
+ * which disregards case and surrounding whitespace. Local keys are always compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 
 namespace FennoRen.Bpa.BpaApi.Scopes.Connections
 {
+    /// <summary>
+    /// How strictly the display names of two connections are compared.
+    /// </summary>
+    internal enum DisplayNameMatching
+    {
+        /// <summary>Names match only if they are equal character for character.</summary>
+        Exact,
+
+        /// <summary>Names also match if they differ only in case or in leading or trailing whitespace.</summary>
+        Lenient
+    }
+
     internal class GlobalConnectionMatch : IGlobalConnectionMatch
     {
         private readonly IToolConnectionHeader _toolConnectionHeader;
@@ -20,6 +35,12 @@
 
         public GlobalConnectionMatch(IToolConnectionHeader toolConnectionHeader, IProviderLookup providerLookup,
             IToolConnectionCollection toolConnection)
+            : this(toolConnectionHeader, providerLookup, toolConnection, DisplayNameMatching.Exact)
+        {
+        }
+
+        public GlobalConnectionMatch(IToolConnectionHeader toolConnectionHeader, IProviderLookup providerLookup,
+            IToolConnectionCollection toolConnection, DisplayNameMatching displayNameMatching)
         {
             _toolConnectionHeader = toolConnectionHeader;
             _providerLookup = providerLookup;
@@ -40,14 +61,14 @@
 
                 foreach (var connection in allRelevantConnections) {
 
-                    // Counts the two criteria per connection: a connection with the same display
+                    // Counts the two criteria per connection: a connection with a matching display
                     // name and the same local key lands in all three lists, while one with only
-                    // the same name lands only in MatchedByName.
+                    // a matching name lands only in MatchedByName.
                     int matches = 0;
 
-                    // String == compares ordinally and case-sensitively, so names that differ only
-                    // by case do not match.
-                    if (connection.Header.DisplayName == toolConnectionHeader.DisplayName) { 
+                    // Whether names that differ only by case or surrounding whitespace match depends
+                    // on the requested strictness.
+                    if (IsSameDisplayName(connection.Header.DisplayName, toolConnectionHeader.DisplayName, displayNameMatching)) {
                         info.MatchedByName.Add(connection);
                         matches++;
                     }
@@ -72,6 +93,18 @@
         public IEnumerable<IToolConnection> MatchedById => _matchInfo.Value.MatchedById;
         public IEnumerable<IToolConnection> MatchedByIdAndName => _matchInfo.Value.MatchedByIdAndName;
 
+        private static bool IsSameDisplayName(string candidate, string wanted, DisplayNameMatching displayNameMatching)
+        {
+            if (displayNameMatching == DisplayNameMatching.Lenient)
+            {
+                // Ordinal rather than culture-aware, so the result is the same on every machine.
+                // A missing name stays null and matches only another missing name.
+                return string.Equals(candidate?.Trim(), wanted?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(candidate, wanted, StringComparison.Ordinal);
+        }
+
         private class MatchInfo
         {
             public List<IToolConnection> MatchedByName = new List<IToolConnection>();
